A LabelEx that asks for underlined or struck-through text is drawn plain on Android, although the shared label carries that setting like its other text properties. The decorations should show when the label first appears and follow later changes, including switching from one to the other or back to none. Labels without decorations should look as they do now. Without this, links and crossed-out values cannot be told apart from ordinary text.

The renderer copies label properties onto the native view by hand, so a property it never reads has no effect on screen. At creation it works out the size and the gravity and passes the view to SetNativeControl without looking at TextDecorations. The change handler compares property names one by one, and its closing branches cover FontAttributes and the two alignments, with nothing for decorations. LabelEx probably inherits TextDecorations from the Forms Label, since the handler already compares names against that class's bindable properties. Setting it therefore compiles and is silently ignored.

On Android, underline and strikethrough are bits in the text view's PaintFlags. I prefer those to wrapping the text in spans, because the handler works with a plain string for the text, and spans would have to be rebuilt whenever the text changes. Paint flags belong to the view, so a later text update leaves them alone. They also sit beside the typeface, which the renderer already applies directly to the control.

The flags value holds more than these two bits. Anti-aliasing lives there, and so does the synthetic bold that SetTypeface may switch on. Assigning a fresh value would wipe those out, so I read the current flags, set or clear only underline and strikethrough, and write the result back. Clearing matters as much as setting: a handler that only added bits would leave the old line behind when a label moves to another decoration. Both places need the same logic, so it goes into one small helper that takes the view and the decorations. That also lets it run on the new view before SetNativeControl, when Control is still null.

Take a label created with TextDecorations set to Underline. Today the native view gets its size and gravity and the text appears plain; with the new call the underline bit is set before the view is attached. If the label then switches to Strikethrough, today the name matches no branch and nothing happens. With the new branch the underline bit is cleared and the strikethrough bit set, so only the second line shows. With both values combined, both bits are set, and with None both are cleared. A label that never sets the property has None, so it keeps its plain look as long as FitTextView does not turn on either flag itself, which is unlikely but worth checking.

The visible consequence is that any label already carrying a decoration will start showing it on Android, which is what is wanted. A test should pin down the flags after creation for each value and for the combination, then step through Underline, Strikethrough and None on a live control. It should also check that the other paint flags match before and after. The opening comment lists what the renderer maps, so it has to mention decorations too.

@@ -1,9 +1,10 @@
 /*
  * Android renderer for the shared LabelEx: it shows the label as a FitTextView and maps its text,
- * color, font style, alignment and font-size range onto the native view. The view is created once,
- * when the first element arrives, and later property changes update that same control. MinFontSize
- * and MaxFontSize are converted from dp to pixels; a true range turns on uniform auto-sizing,
- * equal ends set a fixed size, and a minimum above the maximum applies neither.
+ * color, font style, underline and strikethrough, alignment and font-size range onto the native
+ * view. The view is created once, when the first element arrives, and later property changes update
+ * that same control. MinFontSize and MaxFontSize are converted from dp to pixels; a true range turns
+ * on uniform auto-sizing, equal ends set a fixed size, and a minimum above the maximum applies
+ * neither.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -45,6 +46,7 @@
                 else if (fMin == fMax)
                     fTextView.SetTextSize(global::Android.Util.ComplexUnitType.Px, fMin);
                 fTextView.Gravity = label.HorizontalTextAlignment.ConvertAlignmentToGravity(label.VerticalTextAlignment);
+                ApplyTextDecorations(fTextView, label.TextDecorations);
                 SetNativeControl(fTextView);
             }
         }
@@ -73,6 +75,23 @@
             else if (e.PropertyName == Xamarin.Forms.Label.HorizontalTextAlignmentProperty.PropertyName
                 || e.PropertyName == Xamarin.Forms.Label.VerticalTextAlignmentProperty.PropertyName)
                 Control.Gravity = label.HorizontalTextAlignment.ConvertAlignmentToGravity(label.VerticalTextAlignment);
+            else if (e.PropertyName == Xamarin.Forms.Label.TextDecorationsProperty.PropertyName)
+                ApplyTextDecorations(Control, label.TextDecorations);
+        }
+
+        // Underline and strikethrough are paint flags of the native view. Only these two bits are
+        // set or cleared; the others, such as anti-aliasing and synthetic bold, keep their values.
+        private static void ApplyTextDecorations(FitTextView textView, TextDecorations decorations) {
+            var flags = textView.PaintFlags;
+            if ((decorations & TextDecorations.Underline) != 0)
+                flags |= global::Android.Graphics.PaintFlags.UnderlineText;
+            else
+                flags &= ~global::Android.Graphics.PaintFlags.UnderlineText;
+            if ((decorations & TextDecorations.Strikethrough) != 0)
+                flags |= global::Android.Graphics.PaintFlags.StrikeThruText;
+            else
+                flags &= ~global::Android.Graphics.PaintFlags.StrikeThruText;
+            textView.PaintFlags = flags;
         }
     }
 }
